When something goes wrong while a test is working the installer form, the run hides it. The form gets closed, Install answers with its own exception, and that is all the test sees. The cancel test can even pass without Cancel being clicked. A missing control shows up only as an index error.

Failures while working the form should always surface, say what went wrong and how Install ended, and never pass for an expected installer exception. That includes a form left open or never shown. A form that opens late should still be worked. Genuine Install exceptions must arrive unchanged.

The weak spot is the order of events in the Install helper. When the callback throws inside the timer tick, the exception goes into `fault` and the form is closed so that the modal call can end. The line that rethrows `fault` comes after the call to `installer.Install`, and it is only reached if that call returns normally. Closing the form without OK very probably looks like a cancel to the installer, which answers a cancel with a SystemException. In that case `throw fault` never runs and the stored failure is dropped.

For the OK test this is only a nuisance: the test still goes red, but with a message about the user aborting, which points nowhere near the cause. For the cancel test it is worse, because that test expects exactly the SystemException that the emergency close seems to produce. A failure in the callback and a successful click on Cancel then look the same.

Take `btnCancel` being renamed in the form. At present, `Controls.Find` yields an empty array, the index `[0]` throws an IndexOutOfRangeException, the tick stores it and closes the form, and Install most likely throws "Die Installation wurde durch den Benutzer abgebrochen." `Assert.Throws<SystemException>` is satisfied and so is the message comparison. The test is green although no button was ever pressed.

With the new lines the same rename produces an InvalidOperationException reading "Installation type 2: The form FormCALNETECInstaller has no control named btnCancel. Install threw SystemException: Die Installation wurde durch den Benutzer abgebrochen.", assuming the close does end in the abort. `Assert.Throws` checks for the exact type, so an InvalidOperationException does not pass as a SystemException even though it derives from it. The test goes red, and the first sentence names the control.

The second gap is a form that simply stays up. The helper's summary promises that such a form fails the test instead of hanging it, but a later tick only calls `form.Close()` and records nothing. If a click has no effect, the timer does the cancelling on the test's behalf. I record a fault when the installer form is still open after the callback has had its turn, and then close it as before, so the promise against hanging stands and the failure becomes real.

The third gap is a form that never reaches the callback. The present condition hands the form over only while `ticks` is zero. If another window is open at the first tick and the installer form appears afterwards, it is closed without being worked, and again only the abort is left. A flag that says whether the form has been handed over fits better than a tick count: the form is worked at whichever tick first finds it, and if that never happens the helper can say so.

The flag also has to be set before the callback runs. The counter goes up only at the end of the tick, so if a click handler pumps messages, a nested tick still sees zero and calls the callback a second time on the same form. Setting `handedOver` first rules that out. The nested tick would then treat the form as left open, which is a fair verdict for a handler that blocks for a whole interval.

To let the fault win, the helper has to hold back whatever Install throws until it knows how the form was handled. I catch it into `outcome` and decide after the timer is disposed: a stored fault first, then a form that never opened, and only then the installer's own exception. A `finally` that throws the fault would be shorter, but it would silently discard the installer's exception, and that is useful context. Both texts therefore go into one message, with the fault as the inner exception.

Passing the installer's exception on needs some care, because the existing assertions compare its exact type and its message. `ExceptionDispatchInfo.Capture(outcome).Throw()` rethrows the same object with its original stack trace, so those checks see what they saw before. A plain `throw outcome` would keep the type but reset the trace to the helper, which is the very weakness `throw fault` has today. It costs one import, from the standard library.

I wrap the fault rather than rethrow it as it is. A callback can itself end in a bare SystemException, for instance when a click handler throws one and `PerformClick` carries it back into the callback. Rethrown unwrapped, it would satisfy the type check in the tests that expect the installer to throw. Inside an InvalidOperationException it cannot be confused with the installer's answer, and the inner exception keeps the detail.

The case without an installation type needs separate treatment. It passes an empty callback today, and under the stricter rules an empty callback means a form left open or never shown. That test is about the setup error and says nothing on whether a form appears first, so I don't want to settle that question by accident. Passing null now means there is nothing to work: any form is just closed, no fault is recorded, and the setup exception comes through. The only difference is that a form, should one appear, is closed one tick earlier.

The lookup helpers need better messages too, since their text is now what the reader sees. `Find` says which form lacks which control. A typed variant replaces the casts to CheckBox and Button, because an InvalidCastException names two types but not the control. For buttons there is one more trap: `PerformClick` does nothing at all when the button cannot be selected, for example because it is disabled. `Click` checks `CanSelect` and reports the Enabled and Visible state, which is far more direct than learning a tick later that the form stayed open.

The new behaviour deserves tests of its own, because a helper that swallows failures gives no sign of doing so. One looks for a button that does not exist and expects its name in the message. One does nothing with the form and expects the complaint that it was left open. One throws a SystemException from the callback and expects to find that same object as the inner exception, which is precisely the mix-up with the abort.

I keep these as three separate facts. The target directory belongs to the test instance, so each starts without a configuration file from an earlier run, and none depends on how the installer treats an existing one. They do not assert the installer's own text in the combined message, since what Install does after a forced close is its own affair. The existing comparisons of the shown defaults, the saved connection and the two German messages all remain as they are.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Configuration.Install;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using CALNETEC.Environment.Data.Configuration.Static;
@@ -48,8 +49,11 @@
 		}
 
 		/// <summary>
-		/// Calls Install; the first tick hands the open installer form to yOnShown, every later tick
-		/// closes what is still open, so a form that stays up fails the test instead of hanging it.
+		/// Calls Install and hands the installer form to yOnShown once, at the first tick that finds
+		/// it open; anything else open at a tick is closed, so no form hangs the test. A callback
+		/// that fails, leaves the installer form open or never gets it ends in an
+		/// InvalidOperationException, whatever Install itself threw. Without a callback (null) every
+		/// form is just closed. Otherwise an exception of Install is passed on unchanged.
 		/// </summary>
 		private void Install(string yInstallationType, Action<Form> yOnShown)
 		{
@@ -60,7 +64,8 @@
 			if (yInstallationType != null)
 				installer.Context.Parameters["INSTALLATIONTYPE"] = yInstallationType;
 			Exception fault = null;
-			int ticks = 0;
+			Exception outcome = null;
+			bool handedOver = false;
 			// This is the Windows Forms timer, so its Tick runs on the thread pumping messages for
 			// the modal form while Install blocks.
 			using (Timer timer = new Timer())
@@ -72,8 +77,12 @@
 					// during the loop.
 					foreach (Form form in new ArrayList(Application.OpenForms))
 					{
-						if (ticks == 0 && form is FormCALNETECInstaller)
+						bool isInstallerForm = form is FormCALNETECInstaller;
+						if (isInstallerForm && yOnShown != null && !handedOver)
 						{
+							// Set before the call, because a callback that pumps messages lets the
+							// next tick in while it is still running.
+							handedOver = true;
 							// An exception in the callback would otherwise be lost inside the
 							// message loop; it is stored and the form is closed so that Install
 							// can return.
@@ -81,24 +90,61 @@
 							catch (Exception ex) { fault = ex; form.Close(); }
 						}
 						else
+						{
+							// The callback had its turn, so an installer form found open here was
+							// not ended by it. A fault already stored is the cause and is kept.
+							if (isInstallerForm && yOnShown != null && fault == null)
+								fault = new InvalidOperationException("The callback left the installer form open.");
 							form.Close();
+						}
 					}
-					ticks++;
 				};
 				timer.Start();
-				installer.Install(new Hashtable());
+				// Closing the form from here can make Install throw as if the user had cancelled,
+				// so its exception is held back until it is known how the form was worked.
+				try { installer.Install(new Hashtable()); }
+				catch (Exception ex) { outcome = ex; }
 			}
-			// The stored failure is rethrown only after Install has returned, so it surfaces as
-			// the test's exception.
+			string run = "Installation type " + (yInstallationType ?? "(none)") + ": ";
+			string ended = outcome == null
+				? " Install returned normally."
+				: " Install threw " + outcome.GetType().Name + ": " + outcome.Message;
+			// The fault is wrapped, so that not even a SystemException from the callback passes for
+			// one thrown by Install.
 			if (fault != null)
-				throw fault;
+				throw new InvalidOperationException(run + fault.Message + ended, fault);
+			if (yOnShown != null && !handedOver)
+				throw new InvalidOperationException(run + "The installer form never opened." + ended, outcome);
+			// Rethrows the installer's own exception with its type, message and stack trace.
+			if (outcome != null)
+				ExceptionDispatchInfo.Capture(outcome).Throw();
 		}
 
 		private static Control Find(Form yForm, string yName)
 		{
-			// Searches child controls recursively and takes the first match; if no control has
-			// that name, the empty result makes the index throw.
-			return yForm.Controls.Find(yName, true)[0];
+			// Searches child controls recursively and takes the first match.
+			Control[] found = yForm.Controls.Find(yName, true);
+			if (found.Length == 0)
+				throw new InvalidOperationException("The form " + yForm.GetType().Name + " has no control named " + yName + ".");
+			return found[0];
+		}
+
+		private static T Find<T>(Form yForm, string yName) where T : Control
+		{
+			Control found = Find(yForm, yName);
+			T control = found as T;
+			if (control == null)
+				throw new InvalidOperationException("The control " + yName + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+			return control;
+		}
+
+		private static void Click(Form yForm, string yName)
+		{
+			Button button = Find<Button>(yForm, yName);
+			// PerformClick silently does nothing on a button that cannot be selected.
+			if (!button.CanSelect)
+				throw new InvalidOperationException("The button " + yName + " cannot be clicked (Enabled " + button.Enabled + ", Visible " + button.Visible + ").");
+			button.PerformClick();
 		}
 
 		[Fact]
@@ -108,14 +154,14 @@
 			Install("2", form =>
 			{
 				shown = string.Join("|", Find(form, "txtTargetDir").Text, Find(form, "txtServerName").Text, Find(form, "txtServerDatabase").Text,
-					((CheckBox)Find(form, "chkServerSecurity")).Checked, Find(form, "txtEventlogName").Text, Find(form, "txtServiceName").Text,
+					Find<CheckBox>(form, "chkServerSecurity").Checked, Find(form, "txtEventlogName").Text, Find(form, "txtServiceName").Text,
 					Find(form, "grpService").Enabled);
 				Find(form, "txtServerName").Text = "sqlhost";
 				Find(form, "txtServerUser").Text = "sa";
 				Find(form, "txtServerPassword").Text = "geheim";
 				Find(form, "txtServerDatabase").Text = "CALNETECTest";
-				((CheckBox)Find(form, "chkServerSecurity")).Checked = false;
-				((Button)Find(form, "btnOK")).PerformClick();
+				Find<CheckBox>(form, "chkServerSecurity").Checked = false;
+				Click(form, "btnOK");
 			});
 
 			// These are the values shown for installation type "2": the target dir, server ".",
@@ -169,17 +215,40 @@
 		{
 			// Without INSTALLATIONTYPE, Install throws the setup error and no config file is
 			// written.
-			SystemException setup = Assert.Throws<SystemException>(() => Install(null, form => { }));
+			SystemException setup = Assert.Throws<SystemException>(() => Install(null, null));
 			Assert.Equal("Fehler beim Abfragen der Setup-Informationen.", setup.Message);
 			Assert.False(File.Exists(ConfigFile));
 
 			// Clicking Cancel throws the abort message, yet the config file exists afterwards and
 			// still holds the default server ".".
-			SystemException cancel = Assert.Throws<SystemException>(() => Install("2", form => ((Button)Find(form, "btnCancel")).PerformClick()));
+			SystemException cancel = Assert.Throws<SystemException>(() => Install("2", form => Click(form, "btnCancel")));
 			Assert.Equal("Die Installation wurde durch den Benutzer abgebrochen.", cancel.Message);
 			GlobalConfigData kept = new GlobalConfigData(ConfigFile);
 			Assert.True(kept.Load());
 			Assert.Equal(".", kept.SqlConnectionConfig.ServerName);
 		}
+
+		[Fact]
+		public void MissingControlIsReportedByNameInsteadOfTheAbort()
+		{
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Install("2", form => Click(form, "btnMissing")));
+			Assert.Contains("has no control named btnMissing", failed.Message);
+		}
+
+		[Fact]
+		public void FormLeftOpenByTheCallbackIsReportedInsteadOfTheAbort()
+		{
+			// The timer has to close the form here, which must not count as a cancel by the user.
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Install("2", form => { }));
+			Assert.Contains("left the installer form open", failed.Message);
+		}
+
+		[Fact]
+		public void SystemExceptionOfTheCallbackIsNotTakenForOneOfInstall()
+		{
+			SystemException thrown = new SystemException("callback");
+			InvalidOperationException failed = Assert.Throws<InvalidOperationException>(() => Install("2", form => { throw thrown; }));
+			Assert.Same(thrown, failed.InnerException);
+		}
 	}
 }
